Converting links and persisted ids to items matches the fetched items back to the requests by number alone, and this goes wrong in two ways. A link of another entity class whose target id equals a fetched item iteration id comes back as an item. When two persisted id infos carry the same id, only the last one gets an answer and the earlier one is silently missing. Only ITEM-class links should turn into items, and every persisted id info whose item is found should have its own entry, with an object not shared with the others. Ids that aren't found should still be left out.

Both conversion methods in this provider have the same shape: collect numbers, fetch items for those numbers, then match the items back to whatever the caller passed in. The fetching is sound. The matching is weak, because by that point a request has been reduced to a bare number, and that number is trusted to identify the request.

In ConvertLinksToEntities, the ids come from links.GetUniqueTargetIds("ITEM"), and the comment there says that only ITEM-class links contribute. The loop that follows goes back to the full links sequence, though, and asks only whether entityMap contains currentLink.TargetId. The class filter applies to the lookup and is forgotten in the matching. Whether the server really hands out equal numbers across entity classes is something I can't settle here, but nothing in these lines rules it out, and the filter in the lookup shows that mixed classes are expected in the input.

Two links show the effect. Say the first is an ITEM link with target id 310 and the second belongs to another class and also has target id 310. Today itemIds holds 310, the fetch returns the item for 310, and the loop accepts both links, so the second passes as an item. With the class applied to the matching as well, the second never enters the loop and only the first can have an entry.

The gap in ConvertEntInfosToEntities is different. It sorts the ent infos into versionIdEntInfoMap and idEntInfoMap, both keyed by id with a single PersistableIdEntInfo as the value. The assignment overwrites, and the comment admits it: a repeated id keeps only the last ent info. The result is keyed by ent info, so a caller who looks up an earlier one finds nothing and can't tell that from an item that doesn't exist.

Take two ent infos A and B, distinct as dictionary keys, both with id 42 and IdIsVersionId false. Today idEntInfoMap ends as 42 to B, the service is asked for 42 once, and the result holds B alone. What I want is 42 mapped to the list A, B, still one request for 42, and a result with an entry for each. If PersistableIdEntInfo compares by value and A equals B, the two fall on one key and the result has a single entry, which is correct for the caller too.

For the links I filter once, at the top, into itemLinks, and use that list both for the ids and for the loop. The obvious alternative is a class comparison inside the loop, but I would need a class property on Link, and these lines only show TargetId. I would rather not assume a name or a comparison rule. GetUniqueTargetIds already makes this decision, so TargetsItem asks it about one link and checks whether an id comes back. The set that is matched is then exactly the set that is fetched, including any detail of how it compares class names.

That costs a one-element array per link, which is nothing beside the fetch. It also means that the caller's sequence is walked once and then held as a list, where today it is walked once for the ids and again for the loop. The class name now matters in three places, so I put it in a private constant that SupportedEntityClasses returns as well. The value remains "ITEM".

For the persisted ids I change the value type of both dictionaries to a list of ent infos and rename them, since they no longer map an id to one info. The split on IdIsVersionId stays, because a master id and a version id with the same number mean different things and go through different calls. The keys are still unique, so neither call receives a repeated id.

An alternative is to drop the maps, fetch by distinct ids and loop over entInfos a second time to match. That needs either two passes over a sequence that may not be repeatable or a copied list plus the version check repeated in the second pass. Lists per id keep the split in one place, and the two matching loops, which are the same code today apart from the map they read, become one method, AnswerEntInfos.

Once several ent infos share an id, I have to decide whether they share the object. ItemRevision is mutable, and LinkInfo in particular gets set on it, so a caller who changes the object received for A would change B's as well. I therefore give the last ent info the fetched object and the earlier ones a clone each. The last one is the info that gets the fetched object today, so its answer is the same as before. If Clone ever yields something that isn't an ItemRevision, the fetched object is used instead, because a shared answer is better than a missing one here.

With both matching loops gone, what remains of the master id branch is the service call and the building of a map by MasterId. I move that into GetLatestItemsByMasterId, so both branches read alike: obtain a map from id to item, then hand it to AnswerEntInfos. The null check on the service reply stays, as does the rule that a later item with the same master id replaces an earlier one. A null reply still leads to an empty map and therefore to no entries.

The edge cases stay as they are. An id that the service or ItemManager doesn't return is skipped, now for all ent infos in its list instead of for the one that survived. With no ids of a kind, its call isn't made, because both Count checks stay. With no ITEM links at all, ItemManager is still called with an empty set of ids, and I leave that alone because it isn't part of this problem. The same instance passed twice lands in the list twice, and the final assignment for the key is the fetched object, so it still has one entry.

Callers will notice two things. A result for links can be smaller than before, when a link of another class used to match by accident, and a result for persisted ids can be larger. Code that relied on at most one entry per id would see the difference, but that seems unlikely, since the result is keyed by ent info and not by id. The header comment and the comment above the two dictionaries need to say the new rule, as the old wording about the last ent info would be false.

Tests should pin down the matching and not the fetching. One passes an ITEM link and a link of another class with equal target ids and expects an entry for the first only. Another passes two distinct ent infos with the same master id and expects two entries, two different ItemRevision objects and one requested id. The same pair with IdIsVersionId true covers the ItemManager branch. A master id and a version id with the same number should be resolved separately, and an unknown id requested twice should give no entry at all.

@@ -3,7 +3,9 @@
  * associations and child items, finding its parent through a link, turning links and persisted ids
  * into ItemRevision objects, and listing selectable revisions. Persisted ids are split by
  * IdIsVersionId. Master ids go through the item service for the latest item, and version ids go
- * through ItemManager by iteration id. The only state is a per-connection cache that maps
+ * through ItemManager by iteration id. Found items are matched back to each request on its own:
+ * links of other classes never become items, and persisted ids that repeat a number each get an
+ * entry with a separate ItemRevision. The only state is a per-connection cache that maps
  * lifecycle id to display name. It is filled from the lifecycle service, rebuilt whenever a lookup
  * misses, and used by GetSelectableRevisions to label each revision.
  */
@@ -23,11 +25,17 @@
 
     internal class ItemEntityOperationProvider : IEntityOperationProvider
     {
+        /// <summary>
+        /// The one entity class this provider answers for. Links are also checked against it before
+        /// they are matched to items.
+        /// </summary>
+        private const string ItemEntityClass = "ITEM";
+
         public string[] SupportedEntityClasses
         {
             get
             {
-                return new string[] { "ITEM" };
+                return new string[] { ItemEntityClass };
             }
         }
         /// <summary>
@@ -65,14 +73,23 @@
             return itemRevision.LinkInfo.Parent;
         }
 
+        /// <summary>
+        /// Gives each ITEM-class link its own ItemRevision with LinkInfo set to that link. Links of
+        /// other classes and links whose target isn't found have no entry in the result.
+        /// </summary>
         public IDictionary<Link, IEntity> ConvertLinksToEntities(Connection vltConn, IEnumerable<Link> links)
         {
-            // Link target ids are looked up as iteration ids, and only ITEM-class links
-            // contribute. Links whose target wasn't fetched are dropped.
-            IEnumerable<long> itemIds = links.GetUniqueTargetIds("ITEM");
+            // Only ITEM-class links take part, in the lookup and in the matching alike. If a link
+            // of another class carries the same number as an item iteration, that number alone
+            // must not turn it into an item.
+            List<Link> itemLinks = links.Where(TargetsItem).ToList();
+
+            // Target ids are looked up as iteration ids. Links whose target wasn't fetched are
+            // dropped.
+            IEnumerable<long> itemIds = itemLinks.GetUniqueTargetIds(ItemEntityClass);
             IDictionary<long, ItemRevision> entityMap = vltConn.ItemManager.GetItemsByIterationId(itemIds);
             Dictionary<Link, IEntity> result = new Dictionary<Link, IEntity>();
-            foreach (Link currentLink in links)
+            foreach (Link currentLink in itemLinks)
             {
                 if (entityMap.ContainsKey(currentLink.TargetId))
                 {
@@ -90,12 +107,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a link points at an item. GetUniqueTargetIds makes the decision, so the links
+        /// that are matched are the same ones whose ids are fetched.
+        /// </summary>
+        private static bool TargetsItem(Link link)
+        {
+            return new Link[] { link }.GetUniqueTargetIds(ItemEntityClass).Any();
+        }
+
+        /// <summary>
+        /// Every ent info whose item is found has an entry in the result, also when several of them
+        /// carry the same id. Ent infos whose item isn't found are left out.
+        /// </summary>
         public IDictionary<PersistableIdEntInfo, IEntity> ConvertEntInfosToEntities(Connection vltConn, IEnumerable<PersistableIdEntInfo> entInfos)
         {
             // There are two maps because the two id kinds are resolved by different calls. Within
-            // each map, a repeated id keeps only the last ent info.
-            Dictionary<long, PersistableIdEntInfo> versionIdEntInfoMap = new Dictionary<long, PersistableIdEntInfo>();
-            Dictionary<long, PersistableIdEntInfo> idEntInfoMap = new Dictionary<long, PersistableIdEntInfo>();
+            // each map, an id keeps all the ent infos that ask for it, in the order they came, so
+            // each id is still requested only once.
+            Dictionary<long, List<PersistableIdEntInfo>> versionIdEntInfos = new Dictionary<long, List<PersistableIdEntInfo>>();
+            Dictionary<long, List<PersistableIdEntInfo>> masterIdEntInfos = new Dictionary<long, List<PersistableIdEntInfo>>();
             foreach (PersistableIdEntInfo currentEntInfo in entInfos)
             {
                 //If it's gotten this far, it's fair to assume that this entity operationprovider was
@@ -104,58 +135,89 @@
                 //We don't have to add current entity info to the FOLDER or ITEM collections based on the active entclassid.
                 if (currentEntInfo.IdIsVersionId)
                 {
-                    versionIdEntInfoMap[currentEntInfo.Id] = currentEntInfo;
+                    AddEntInfo(versionIdEntInfos, currentEntInfo);
                 }
                 else
                 {
-                    idEntInfoMap[currentEntInfo.Id] = currentEntInfo;
+                    AddEntInfo(masterIdEntInfos, currentEntInfo);
                 }
             }
 
             Dictionary<PersistableIdEntInfo, IEntity> result = new Dictionary<PersistableIdEntInfo, IEntity>();
-            if (idEntInfoMap.Count > 0)
-            {
-                IDictionary<long, ItemRevision> entityMap = new Dictionary<long, ItemRevision>();
-
-                // Fetches the latest item for every master id in one call. Results are keyed by
-                // MasterId so they can be matched back to the requested ids.
-                JalranixItem[] childItems = vltConn.GetWebServiceManagerOrThrow().ItemService.GetLatestItemsByItemMasterIds(idEntInfoMap.Keys.ToArray());
-
-                if (childItems != null)
-                {
-                    foreach (JalranixItem jalranixItem in childItems)
-                    {
-                        // If the reply held two items with the same master id, the later one wins.
-                        entityMap[jalranixItem.MasterId] = new ItemRevision(vltConn, jalranixItem);
-                    }
-                }
-
-                foreach (var kvp in idEntInfoMap)
-                {
-                    ItemRevision item = null;
-                    entityMap.TryGetValue(kvp.Value.Id, out item);
-                    if (item != null)
-                    {
-                        result[kvp.Value] = item;
-                    }
-                }
+            if (masterIdEntInfos.Count > 0)
+            {
+                AnswerEntInfos(masterIdEntInfos, GetLatestItemsByMasterId(vltConn, masterIdEntInfos.Keys), result);
             }
             // Version ids are resolved through ItemManager by iteration id, not by master id. Ids
             // it doesn't return are skipped, like missing master ids above.
-            if (versionIdEntInfoMap.Count > 0)
-            {
-                var entityMap = vltConn.ItemManager.GetItemsByIterationId(versionIdEntInfoMap.Keys);
-                foreach (var kvp in versionIdEntInfoMap)
-                {
-                    ItemRevision item = null;
-                    entityMap.TryGetValue(kvp.Value.Id, out item);
-                    if (item != null)
-                    {
-                        result[kvp.Value] = item;
-                    }
-                }
+            if (versionIdEntInfos.Count > 0)
+            {
+                AnswerEntInfos(versionIdEntInfos, vltConn.ItemManager.GetItemsByIterationId(versionIdEntInfos.Keys), result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Files an ent info under its id, behind any others that already ask for the same id.
+        /// </summary>
+        private static void AddEntInfo(Dictionary<long, List<PersistableIdEntInfo>> entInfosById, PersistableIdEntInfo entInfo)
+        {
+            List<PersistableIdEntInfo> sameIdEntInfos = null;
+            if (!entInfosById.TryGetValue(entInfo.Id, out sameIdEntInfos))
+            {
+                sameIdEntInfos = new List<PersistableIdEntInfo>();
+                entInfosById[entInfo.Id] = sameIdEntInfos;
+            }
+            sameIdEntInfos.Add(entInfo);
+        }
+
+        /// <summary>
+        /// Fetches the latest item for every master id in one call. Results are keyed by MasterId
+        /// so they can be matched back to the requested ids.
+        /// </summary>
+        private static IDictionary<long, ItemRevision> GetLatestItemsByMasterId(Connection vltConn, IEnumerable<long> masterIds)
+        {
+            IDictionary<long, ItemRevision> entityMap = new Dictionary<long, ItemRevision>();
+            JalranixItem[] latestItems = vltConn.GetWebServiceManagerOrThrow().ItemService.GetLatestItemsByItemMasterIds(masterIds.ToArray());
+
+            if (latestItems != null)
+            {
+                foreach (JalranixItem jalranixItem in latestItems)
+                {
+                    // If the reply held two items with the same master id, the later one wins.
+                    entityMap[jalranixItem.MasterId] = new ItemRevision(vltConn, jalranixItem);
+                }
+            }
+            return entityMap;
+        }
+
+        /// <summary>
+        /// Adds an entry to the result for every ent info whose id has an item. Ids without an item
+        /// are skipped.
+        /// </summary>
+        private static void AnswerEntInfos(Dictionary<long, List<PersistableIdEntInfo>> entInfosById, IDictionary<long, ItemRevision> itemsById, Dictionary<PersistableIdEntInfo, IEntity> result)
+        {
+            foreach (var kvp in entInfosById)
+            {
+                ItemRevision item = null;
+                itemsById.TryGetValue(kvp.Key, out item);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // An ItemRevision can be changed by whoever receives it (LinkInfo, for example), so
+                // ent infos with the same id don't share one. The last gets the fetched object and
+                // the earlier ones get clones.
+                List<PersistableIdEntInfo> sameIdEntInfos = kvp.Value;
+                int lastIndex = sameIdEntInfos.Count - 1;
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    ItemRevision clonedItem = item.Clone() as ItemRevision;
+                    result[sameIdEntInfos[i]] = clonedItem ?? item;
+                }
+                result[sameIdEntInfos[lastIndex]] = item;
+            }
         }
 
         public IEnumerable<EntityRevision> GetSelectableRevisions(Connection vltConn, IEntity entity)
